Callers that need to know whether an incremental deployment record belongs to an engine must compare identifiers themselves, and a freshly constructed record has no identifier to compare. Let the record answer this itself, ignoring case, for both read and newly built records, leaving the existing identifier property unchanged.

EngineIdentifier is a plain auto-property, and nothing at its declaration tells a caller when it has a value. The constructor keeps the engine in a private field and leaves the property alone, so on a newly built record it is null. CallenixExecutableRecord makes the ownership comparison in two places, both with OrdinalIgnoreCase: one through the static string.Equals, the other by calling Equals on EngineIdentifier itself. The second form throws when the identifier is null, and neither can see the engine held by the record.

I want the rule to live on the record, so I add BelongsToEngine, which takes an identifier string because both comparisons already have one at hand. Assigning EngineIdentifier in the constructor would be shorter, but it would change what the property returns on new records, and existing code may rely on null there. So the property keeps its behaviour and only gains a remark pointing to the method. Moving the callers over can follow separately.

An identifier already present on the record always wins. The held engine is consulted only when the identifier is null and DeploymentInformation is set. Without that second condition, a record stored without an identifier and read into an instance that was given an engine would wrongly claim that engine. A null engine is tolerated, since the constructor accepts one. When no identifier can be found the answer is false, even for a null argument, because two unknowns are not a match.

Take a record whose EngineIdentifier is "Main-01": asking about "MAIN-01" gives true, the same as the callers' own comparison. Now take a new record with deployment information and an engine identified as "Main-01", its EngineIdentifier still null: the static comparison gives false today and the instance call throws NullReferenceException, while the new method returns true. Tests should pin both cases, a different identifier giving false, and a record with an engine but neither identifier nor deployment information giving false.

@@ -102,6 +102,10 @@
       /// <value>
       /// The engine identifier.
       /// </value>
+      /// <remarks>
+      /// Not filled by the constructor. Use <see cref="BelongsToEngine"/> to find out whether
+      /// the record belongs to an engine.
+      /// </remarks>
       public string EngineIdentifier { get; set; }
 
       /// <summary>
@@ -175,6 +179,24 @@
       }
 
       /// <summary>
+      /// Determines whether this record belongs to the specified engine, ignoring case.
+      /// </summary>
+      /// <param name="engineIdentifier">The engine identifier.</param>
+      /// <returns><c>true</c> if the record belongs to the engine; otherwise, <c>false</c>.</returns>
+      public bool BelongsToEngine(string engineIdentifier)
+      {
+         // A newly built record has no EngineIdentifier yet; it belongs to the engine it was
+         // constructed with, provided that it carries deployment information.
+         var identifier = EngineIdentifier;
+         if (identifier == null && DeploymentInformation != null && this.engine != null)
+         {
+            identifier = this.engine.Identifier;
+         }
+
+         return identifier != null && string.Equals(identifier, engineIdentifier, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// Creates the deployment information from the strings.
       /// </summary>
       public void CreateDeploymentInfo()
